In hourly mode, a child-care absence is interpreted differently depending on the step. Checking and saving take the day from the absence date and only the hour and minute from the hour fields. The limit check and the hour-order check use the hour fields with whatever dates they carry. The limit can therefore be tested for the wrong day, a valid span can be rejected, and a reversed one can pass.

Every step should work on the same period: the chosen day plus the entered hours and minutes. Daily absences, message texts and what gets saved for a valid span must stay as they are.

The form describes an hourly absence with three nullable values: DateAbsence for the day, and HourFrom and HourTo for the span. All three are full DateTime values, so each hour field carries a day of its own that the form never asks about. The question is which of those days counts, and the present code gives two answers.

CanSave and SaveEvents agree with each other. Each takes year, month and day from DateAbsence, hour and minute from the hour fields, and sets seconds to zero. If any of the three is null, both ends stay null. That is the sensible reading of the form, but it is written out twice in nested ifs, and nothing except careful copying keeps the two blocks aligned.

Save does not follow that reading. In hourly mode it passes HourFrom and HourTo straight to GetAllowedAbsenceDays, and its comment even says they go in with their own date parts. CheckForInternalError has the same weakness, because it evaluates HourTo <= HourFrom on the full values. So the two steps that decide whether the user sees a limit question or an hour error work on a period that may not be the one stored.

The dates in the hour fields can easily drift away from DateAbsence. ReadDataFromEvent fills all three from the event, so they start out aligned, but changing the day afterwards only changes DateAbsence. Take an event on 14 March 2024 from 08:30 to 12:15, with the day then moved to 2 January 2025. CanSave and SaveEvents build 2 January 2025, 08:30:00 to 12:15:00. Save asks about the limit for 14 March 2024. The allowance is probably counted per year, so the answer can belong to the wrong year altogether. With one shared period, Save also passes 2 January 2025, 08:30:00 to 12:15:00.

The order check can fail in both directions. Suppose HourFrom holds 14 March at 12:00 and HourTo holds 15 March at 08:00. Today the comparison is false and EndErrorText is null, while CanSave builds 12:00 to 08:00 on a single day and hands the model a reversed period. Swap the dates, so that HourFrom is 15 March at 08:00 and HourTo is 14 March at 12:00, and the check reports an error even though the period to be saved, 08:00 to 12:00, is fine. Comparing only hour and minute flags the first and accepts the second.

Seconds cause a smaller version of the same mismatch. With 10:00:10 and 10:00:50 the present comparison sees a later end, but the saved period drops the seconds and becomes 10:00:00 to 10:00:00. The check already rejects equal hours, because it uses less-than-or-equal, so this span should be rejected too. Cutting both values down to the minute before comparing gives that result and keeps 10:00 to 10:00 an error as it is now.

My approach is to give the period one home: a small immutable type, private to ChildCare, with a begin and an end, a way to build it from a day and two hours, and the hour-order rule beside it. A single private method on the view model chooses between the daily range and the hourly build. CanSave, Save and SaveEvents all ask that method, so the rule can no longer be changed in one of them and forgotten in another.

I considered rewriting HourFrom and HourTo onto the chosen day whenever DateAbsence changes. That would make the raw values safe to use, but it writes to bound properties and sets off their change handlers, and an hour typed later could still arrive with some other date. Interpreting the values when they are read avoids both problems and leaves what the user sees in the fields untouched. Patching only the limit call would be shorter, but it would add a third copy of the composition.

The order check cannot simply ask the composed period whether its end precedes its begin. That period is empty when DateAbsence is null, whereas today two reversed hours are reported whether or not a day is chosen. I therefore keep the comparison on the two hour fields alone, reduced to clock time. If either hour is null it still reports nothing, which matches the lifted comparison in use now.

Nulls in the limit check need a moment's thought. Today Save can pass one hour and one null; with the shared period an incomplete form gives null for both ends, just as CanSave does. GetAllowedAbsenceDays already accepts nullable values, since HourFrom and HourTo are nullable, and both can be null today. Save probably runs only after CanSave has accepted the form, so this should rarely matter, but how the model treats two nulls is worth checking.

I build the DateTime values with the same six-argument constructor as the current blocks. Adding a TimeSpan to the day's Date property would look neater, but it would carry over the Kind of the day value, while the present constructor always gives an unspecified Kind. The model and its storage may not care, yet there is no reason to alter what they receive for a valid span.

Daily mode must come out unchanged. The shared method returns GetFirstDate and GetLastDate there, which are the values Save already passes to the limit check and the same selector range that CanSave and SaveEvents read directly. UpdateDeclaration also picks its own start and end by mode. It needs whole days rather than hours, so it can take them from those two methods, keeping the CanEditDateRange call for hourly mode only. It must still read them before the type can change, because the start date is written back afterwards.

Outside the class nothing needs to follow. ParentalAbsencesViewModel creates ChildCare through ViewModelSource.Create, and neither the constructor nor any public signature changes. The new type stays private and nested, so it cannot clash with another name in the namespace. The remarks on the hour fields, on reading an event and on the order check need rewording, because they should say plainly that the date parts are ignored.

Tests should pin the period that the model receives from CanSave, Save and SaveEvents for one form state, with the hour fields deliberately dated on a different day from DateAbsence; all three should match. For the order check I want both crossed-date examples, the 10:00:10 to 10:00:50 case, equal hours, one missing hour, and reversed hours with no day chosen. A daily case should confirm that both ends of the range still reach the limit check unchanged.

@@ -6,6 +6,8 @@
  * child's name and birth date. The declaration raises events when its type or birth date changes,
  * and ChildCare reacts by switching between daily and hourly mode and revalidating. CanSave is
  * meant to run before SaveEvents, because CanSave stores the warning that SaveEvents passes back.
+ * Checking, the limit question and saving all take their period from GetAbsencePeriod, so in hourly
+ * mode they see the same day and the same hours.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -53,10 +55,20 @@
 
         public virtual bool IsSaved { get; set; }
 
+        /// <summary>
+        /// The day of an hourly absence. It is the only source of the day in hourly mode.
+        /// </summary>
         public virtual DateTime? DateAbsence { get; set; }
 
+        /// <summary>
+        /// Start of an hourly absence. Only the hour and minute count. The date part can differ from
+        /// DateAbsence and is ignored.
+        /// </summary>
         public virtual DateTime? HourFrom { get; set; }
 
+        /// <summary>
+        /// End of an hourly absence, read in the same way as HourFrom.
+        /// </summary>
         public virtual DateTime? HourTo { get; set; }
 
         public virtual string EndErrorText { get; set; }
@@ -166,8 +178,10 @@
 
         /// <summary>
         /// A daily event fills the selector's range. An hourly event fills DateAbsence and both
-        /// hours from the same from/to values, so HourFrom and HourTo keep their date parts. With
-        /// no event, the selector gets the employee's possible begin and end dates instead.
+        /// hours from the same from/to values. HourFrom and HourTo keep their date parts, but
+        /// GetAbsencePeriod and the hour check ignore them, so a later change of DateAbsence moves
+        /// the whole span. With no event, the selector gets the employee's possible begin and end
+        /// dates instead.
         /// </summary>
         private void ReadDataFromEvent(IEventInstance eventInstance)
         {
@@ -252,41 +266,13 @@
         {
             string errorMessage = null, warningMessage = null;
             bool isValid = false;
-            DateTime? dateFrom = null;
-            DateTime? dateTo = null;
-
-            if (IsDailyAbsence)
-            {
-                dateFrom = SelectDateVM.ApplicationPeriodFrom;
-                dateTo = SelectDateVM.ApplicationPeriodTo;
-            }
-            else
-            {
-                // Hourly mode needs the day and both hours. If any of the three is null, both ends
-                // stay null and go to the model as such.
-                if (DateAbsence != null)
-                {
-                    if (HourFrom != null)
-                    {
-                        if (HourTo != null)
-                        {
-                            // Only the day comes from DateAbsence and only the hour and minute
-                            // come from the hour fields, with seconds set to zero. For example, a
-                            // day plus 08:30 and 12:15 gives 08:30:00 to 12:15:00 on that day.
-                            dateFrom = new DateTime(DateAbsence.Value.Year,
-                                DateAbsence.Value.Month, DateAbsence.Value.Day,
-                                HourFrom.Value.Hour, HourFrom.Value.Minute, 0);
-                            dateTo = new DateTime(DateAbsence.Value.Year,
-                                DateAbsence.Value.Month, DateAbsence.Value.Day,
-                                HourTo.Value.Hour, HourTo.Value.Minute, 0);
-                        }
-                    }
-                }
-            }
+            // An incomplete hourly form gives a period with both ends null, which goes to the model
+            // as such.
+            AbsencePeriod period = GetAbsencePeriod();
 
             // The model fills both messages, isValid and the conflict list. Setting
             // forceCanSaveViaEventMgr makes the model use its event-manager path.
-            bool isValidDate = childCareModel.CanSaveEvents(dateFrom, dateTo, ChildCareDeclaration, out errorMessage,
+            bool isValidDate = childCareModel.CanSaveEvents(period.Begin, period.End, ChildCareDeclaration, out errorMessage,
                 out warningMessage, out isValid, out conflictedAbsences, forceCanSaveViaEventMgr);
 
             //Walidacja danych dla opieki już po walidacji podstawowych informacji z events
@@ -391,11 +377,11 @@
                 childCareModel.AddOffspringHrData(ChildCareDeclaration.Name, ChildCareDeclaration.Surname, ChildCareDeclaration.BirthdayDate);
             }
 
-            // Daily mode passes the range dates. Hourly mode passes HourFrom and HourTo as they
-            // are, including their own date parts. A true result leads to the question below, and
-            // only a Yes answer returns true.
-            var exceededLimit = IsDailyAbsence ? childCareModel.GetAllowedAbsenceDays(GetFirstDate(), GetLastDate(), IsDailyAbsence) :
-                childCareModel.GetAllowedAbsenceDays(HourFrom, HourTo, IsDailyAbsence);
+            // The limit is checked for the same period that SaveEvents stores: the range dates in
+            // daily mode, the hours placed on DateAbsence in hourly mode. A true result leads to
+            // the question below, and only a Yes answer returns true.
+            AbsencePeriod period = GetAbsencePeriod();
+            var exceededLimit = childCareModel.GetAllowedAbsenceDays(period.Begin, period.End, IsDailyAbsence);
 
             if (exceededLimit)
             {
@@ -424,34 +410,9 @@
         /// </summary>
         public bool SaveEvents(out string message)
         {
-            DateTime? dateFrom = null;
-            DateTime? dateTo = null;
-
-            if (IsDailyAbsence)
-            {
-                dateFrom = SelectDateVM.ApplicationPeriodFrom;
-                dateTo = SelectDateVM.ApplicationPeriodTo;
-            }
-            else
-            {
-                if (DateAbsence != null)
-                {
-                    if (HourFrom != null)
-                    {
-                        if (HourTo != null)
-                        {
-                            dateFrom = new DateTime(DateAbsence.Value.Year,
-                                DateAbsence.Value.Month, DateAbsence.Value.Day,
-                                HourFrom.Value.Hour, HourFrom.Value.Minute, 0);
-                            dateTo = new DateTime(DateAbsence.Value.Year,
-                                DateAbsence.Value.Month, DateAbsence.Value.Day,
-                                HourTo.Value.Hour, HourTo.Value.Minute, 0);
-                        }
-                    }
-                }
-            }
-
-            var resultSaveEvents = childCareModel.SaveEvents(dateFrom, dateTo,
+            AbsencePeriod period = GetAbsencePeriod();
+
+            var resultSaveEvents = childCareModel.SaveEvents(period.Begin, period.End,
                 ChildCareDeclaration, out message);
 
             if (resultSaveEvents)
@@ -510,6 +471,21 @@
                 return SelectDateVM?.ApplicationPeriodTo;
             }
             return DateAbsence;
+        }
+
+        /// <summary>
+        /// The period of the absence as it is checked and saved. Daily mode gives the selector's
+        /// range. Hourly mode gives the entered hours on DateAbsence, unlike GetFirstDate and
+        /// GetLastDate, which give only the day.
+        /// </summary>
+        private AbsencePeriod GetAbsencePeriod()
+        {
+            if (IsDailyAbsence)
+            {
+                return new AbsencePeriod(GetFirstDate(), GetLastDate());
+            }
+
+            return AbsencePeriod.FromHours(DateAbsence, HourFrom, HourTo);
         }
 
         public SummaryTableViewModel GetSummaryTable()
@@ -534,18 +510,13 @@
         /// </summary>
         protected void UpdateDeclaration()
         {
-            DateTime? dateStart = null;
-            DateTime? dateEnd = null;
+            // The type and the child depend on whole days, so the hours are left out here. Both
+            // dates are read before the type can change, because a change can overwrite them.
+            DateTime? dateStart = GetFirstDate();
+            DateTime? dateEnd = GetLastDate();
             DictionaryElement previousSelectedAbsenceType = ChildCareDeclaration.SelectedAbsenceType;
-            if (IsDailyAbsence)
-            {
-                dateStart = SelectDateVM.ApplicationPeriodFrom;
-                dateEnd = SelectDateVM.ApplicationPeriodTo;
-            }
-            else
-            {
-                dateStart = DateAbsence;
-                dateEnd = DateAbsence;
+            if (!IsDailyAbsence)
+            {
                 CanEditDateRange();
             }
 
@@ -638,15 +609,74 @@
         }
 
         /// <summary>
-        /// Equal hours count as an error because the test is &lt;=, so 10:00 to 10:00 is rejected.
-        /// The full DateTime values are compared, date part included. If either hour is null, the
-        /// lifted comparison is false and no error is set.
+        /// Equal hours count as an error, so 10:00 to 10:00 is rejected. Only the hour and minute
+        /// are compared, as these are the only parts that get saved. If either hour is null, no
+        /// error is set. The check does not need DateAbsence.
         /// </summary>
         protected void CheckForInternalError()
         {
-            EndErrorText = HourTo <= HourFrom
+            EndErrorText = AbsencePeriod.IsEndHourTooEarly(HourFrom, HourTo)
                            ? "Godzina zakończenia urlopu nie może być wcześniejsza niż godzina rozpoczęcia"
                            : null;
+        }
+
+        /// <summary>
+        /// One reading of the period described by the form. It does not follow later changes of the
+        /// form. The rules for combining a day with hours are kept here, so that checking, the limit
+        /// question and saving cannot interpret the hour fields differently.
+        /// </summary>
+        private sealed class AbsencePeriod
+        {
+            public AbsencePeriod(DateTime? begin, DateTime? end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public DateTime? Begin { get; }
+
+            public DateTime? End { get; }
+
+            /// <summary>
+            /// Needs the day and both hours. If any of the three is null, both ends are null. For
+            /// example, a day plus 08:30 and 12:15 gives 08:30:00 to 12:15:00 on that day, whatever
+            /// dates the hour values carry.
+            /// </summary>
+            public static AbsencePeriod FromHours(DateTime? day, DateTime? hourFrom, DateTime? hourTo)
+            {
+                if (day == null || hourFrom == null || hourTo == null)
+                {
+                    return new AbsencePeriod(null, null);
+                }
+
+                return new AbsencePeriod(PutOnDay(day.Value, hourFrom.Value), PutOnDay(day.Value, hourTo.Value));
+            }
+
+            /// <summary>
+            /// True when the end hour is equal to or earlier than the start hour within one day.
+            /// </summary>
+            public static bool IsEndHourTooEarly(DateTime? hourFrom, DateTime? hourTo)
+            {
+                if (hourFrom == null || hourTo == null)
+                {
+                    return false;
+                }
+
+                return GetClockTime(hourTo.Value) <= GetClockTime(hourFrom.Value);
+            }
+
+            private static DateTime PutOnDay(DateTime day, DateTime hour)
+            {
+                return new DateTime(day.Year, day.Month, day.Day, hour.Hour, hour.Minute, 0);
+            }
+
+            /// <summary>
+            /// Drops the date and the seconds, the same parts that PutOnDay does not take over.
+            /// </summary>
+            private static TimeSpan GetClockTime(DateTime hour)
+            {
+                return new TimeSpan(hour.Hour, hour.Minute, 0);
+            }
         }
     }
 
